Putting a shield away or taking it out fails with a bare NullReferenceException when the model has no shield effect component, and that aborts the caller too. The console should instead say which model, action and modifier tag were affected, and the caller should carry on.

Both places switch the shield renderers first and then call GetComponent<Render_ShieldModify>() and use the result straight away. If the component is absent, the first assignment, to _modifierTag, throws. By then the renderer toggle has already happened, so the mesh state has changed, but the exception escapes into whatever asked for the display. Its text says nothing about shields, the object or the tag. The comment in the taken-out case even records that the component must be there, yet nothing reports it when it is not.

I check the component right after the lookup, log an error and return. Adding a missing Render_ShieldModify on the spot is tempting, but these lines only set a modifier tag and a renderer, not the shield item, so a fresh component would probably be half configured and hide the real mistake. Returning silently would be worse, because the shield would appear without its effects and nobody would know why. I keep the severity at error, since the condition is a setup fault, and I pass this as the log context so that selecting the message in the editor leads to the object.

Take an object named Model with the tag Fire and no Render_ShieldModify. Today, taking the shield out hides _putAwayShieldRender if both renderers are assigned, then throws a NullReferenceException. With the check, the same renderer is hidden, one error names Display_TakenOutShield, Model and Fire, and the method returns normally. Putting the shield away behaves the same way, with _takenOutShieldRender hidden and Display_PutAwayShield in the message. When the component exists, the tag, the renderer and Init_ParticleElements are handled exactly as before.

The check stays after the toggle on purpose, so the mesh still ends up in the requested state. The comment about the unchecked use has to change, as it would no longer be true. A test should cover both directions without the component, expecting no exception, the switched renderers and the logged error, and both directions with it, expecting no error. A caller that relies on catching the exception would notice the difference, which seems unlikely but still has to be checked.

@@ -450,9 +450,16 @@
             _putAwayShieldRender.enabled = false;
         }
 
-        // Unlike the toggle above, this step uses the Render_ShieldModify with no null check, so
-        // one must be on this object.
+        // The effects need a Render_ShieldModify on this object. Without one the toggle above
+        // still stands, and the missing component is reported.
         Render_ShieldModify _shieldModify = GetComponent<Render_ShieldModify>();
+        if (_shieldModify == null)
+        {
+            Debug.LogError($"{nameof(Display_TakenOutShield)}: '{gameObject.name}' has no {nameof(Render_ShieldModify)}, " +
+                $"so the taken-out shield has no effects for modifier tag '{_modifierTag}'.", this);
+            return;
+        }
+
         _shieldModify._modifierTag = _modifierTag;
         _shieldModify._meshRender = _takenOutShieldRender;
         _shieldModify.Init_ParticleElements();
@@ -471,6 +478,13 @@
 
         // Apply Shader Client-Side
         Render_ShieldModify _shieldModify = GetComponent<Render_ShieldModify>();
+        if (_shieldModify == null)
+        {
+            Debug.LogError($"{nameof(Display_PutAwayShield)}: '{gameObject.name}' has no {nameof(Render_ShieldModify)}, " +
+                $"so the put-away shield has no effects for modifier tag '{_modifierTag}'.", this);
+            return;
+        }
+
         _shieldModify._modifierTag = _modifierTag;
         _shieldModify._meshRender = _putAwayShieldRender;
         _shieldModify.Init_ParticleElements();
